Setting a property through the model currently fails unless the boxed value has exactly the declared type. A long holding 5 is refused for an int property, and a plain integer is refused for an enum property, although the number fits. Code that feeds loosely typed numbers into the model has to know every property's type and convert first.

I'd like an opt-in per property, off by default, that accepts whole numbers of any integer type for integer, enum and decimal properties, nullable or not. Numbers that don't fit must still fail with InvalidOperationException, with a message saying they are out of range. Writes that fall back to the XPO member stay as they are.

The check that decides whether a value may be written is the pattern test in GuardValue, obj is G g. For a boxed value that test asks for an exact type match, apart from the nullable wrapper: a boxed int satisfies both int and int?, but a boxed long satisfies neither. Everything that misses the test and is not null runs into the exception that names the expected type and the current one.

Take an int property that receives 5L. The test is false, checkType is Int32, and the caller gets an InvalidOperationException saying that the value must be of type Int32, with current value 5 and current value type System.Int64. The number itself is harmless. The same happens with a boxed int 1 for an enum property, because a boxed int is not an instance of the enum even when the enum is built on int.

Being strict is a reasonable default, since a wrong type often points to a wrong property. I don't want to loosen it for everyone, because somebody may rely on the exception. So the choice belongs to the individual property, as a boolean next to the other settings such as DataSourceCriteria and ValueConverter, and it starts out false. With it off, the new condition short-circuits and the old message is reached just as before.

ValueConverter looks like a candidate for this, but it is only a Type describing a custom converter for the field, and GuardValue does not consult it at the point where the value is refused. Making a small numeric mismatch depend on a converter class per property would be heavy, and it would mix two purposes. I keep the two apart and say so in the remarks on the new option.

The neighbouring settings have internal setters, and the property builder fills several settings of this kind while the model is being built. The new option has no builder step, so an internal setter would leave it out of reach for model code in other assemblies. I give it a public setter instead. A fluent builder method can still come later without altering anything here.

For the conversion I want a narrow rule: the source must be one of the eight built-in integer types, and the target must be an integer, an enum or decimal. Strings would bring culture and parsing into it, and doubles would bring rounding. Going from an integer to decimal is exact, whereas a large long does not always survive a trip into double, so floating point targets stay out. A value that is already an enum is also not taken as a source, because turning one enum into another by its number hides mistakes.

Convert.ChangeType with a TypeCode suits this. Type.GetTypeCode reports the underlying integer code for an enum type, so one range test covers integers and enums together, and decimal is added beside it. The conversion is checked, so a number that is too large raises OverflowException and does not wrap round. An unchecked cast would be shorter, but it would store a wrong number silently, which is worse than today's refusal.

Two details need care in the generic code. G may be int? or a nullable enum, so I strip the wrapper with Nullable.GetUnderlyingType before asking for the type code; unboxing the result back to G then works for both forms. For an enum, the converted number has to become a boxed enum through Enum.ToObject before the cast, because a boxed int does not unbox to a nullable enum. Both type facts are worked out once in the constructor, beside the existing nullability flag, for the same reason that flag is kept there.

With the option on, 5L for the int property reaches the conversion and yields 5, and the integer 1 for an enum property becomes the enum value with number 1. With 3000000000L for the same int property, today's text would say the value must be of type Int32, which misleads once other integer types are allowed. The new path therefore says that the value is out of range for type Int32, keeps the property name, current value and current type in the message, and carries the OverflowException as the inner exception. The exception type stays InvalidOperationException, so a handler for the existing failure also covers this one.

An integer that matches no named enum member is accepted. Rejecting it with Enum.IsDefined would break flag combinations, and a boxed enum value with the same undefined number already passes the plain type test, so the option does not open anything new there. Null is not part of this: the rule that only a nullable G accepts it stays, and the new path only ever sees a value that is present.

The write path without a set function hands the value straight to the XPO member and skips GuardValue. I leave that alone, because how XPO treats a mismatched number is its own matter, and converting only there would need a second set of checks. It does mean the option has no effect on such properties, so both the remarks and the comment at that branch state it. The summary and exception text on GuardValue also need adjusting, as they claim that only values of type G get through.

Tests should first pin the default: 5L into an int property still throws with the existing message. With the option on, 5L should store 5 for int and int?, an int should land in an enum and a nullable enum, and a long should land in a decimal. For refusals I would check 300 into a byte property and -1 into a uint property for the out-of-range message, and "5", 5.0 and a foreign enum value for the old one. One more case should confirm that a value of the exact type gives the same result whether the option is on or off.

@@ -113,6 +113,17 @@
     /// The custom value converter for this field.
     /// </summary>
     public Type? ValueConverter { get; internal set; }
+
+    /// <summary>
+    /// Determines if <see cref="SetValue"/> accepts a whole number of another integer type than the
+    /// one this field declares. Off by default, so the value must have the declared type.
+    /// </summary>
+    /// <remarks>
+    /// Applies to integer, enum and decimal fields, nullable or not. A number that the field type
+    /// cannot hold is still rejected. Has no effect when the value is written by the Xpo member
+    /// itself, and is not related to <see cref="ValueConverter"/>.
+    /// </remarks>
+    public bool AllowIntegralConversion { get; set; }
 
     /// <summary>
     /// The Xpo flags, specific to Xpo model. Most of the flags are mapped directly to <see cref="XPMemberInfo"/> bind alt.
@@ -271,6 +282,13 @@
     private readonly bool _isValueNullable;
 
     /// <summary>
+    /// The type of the property without its nullable wrapper, and the type code of it. For an enum
+    /// the type code is the one of the underlying integer type.
+    /// </summary>
+    private readonly Type _conversionType;
+    private readonly TypeCode _conversionTypeCode;
+
+    /// <summary>
     /// The entity associated with this property.
     /// </summary>
     public new XpoModelEntity<T> Entity { get; }
@@ -280,6 +298,9 @@
         Entity = entity;
         // Computed once, so the per-call null check in GuardValue costs no reflection.
         _isValueNullable = typeof(G).IsNullable();
+        // Kept for the same reason, used only when AllowIntegralConversion is set.
+        _conversionType = Nullable.GetUnderlyingType(typeof(G)) ?? typeof(G);
+        _conversionTypeCode = Type.GetTypeCode(_conversionType);
     }
 
     // Setted only on NonPersistent types
@@ -308,10 +329,11 @@
     }
 
     /// <summary>
-    /// Checks that the value is of type <typeparamref name="G"/> and returns it.
+    /// Checks that the value is of type <typeparamref name="G"/> and returns it. Integers of another
+    /// type are converted if <see cref="XpoModelProperty.AllowIntegralConversion"/> is set.
     /// </summary>
     /// <param name="obj">The value.</param>
-    /// <exception cref="InvalidOperationException">When the value is not of type <typeparamref name="G"/>.</exception>
+    /// <exception cref="InvalidOperationException">When the value is neither of type <typeparamref name="G"/> nor convertible to it.</exception>
     private G GuardValue(object? obj)
     {
         // A null is accepted only for nullable G; for a value type such as int, null throws
@@ -328,17 +350,55 @@
         if (obj is G g)
             return g;
 
+        if (AllowIntegralConversion && IsIntegralConversion(obj))
+            return ConvertIntegral(obj);
+
         // Reports the underlying type, so an int? property reports "Int32" in the error.
         var checkType = _isValueNullable ? typeof(G).GetUnderlyingType() : typeof(G);
 
         throw new InvalidOperationException($"Parameter 'value' must be of type {checkType.Name}. XpoModelProperty: {Entity.Name}.{Name} | Current value: {obj} | Current value type: {obj.GetType().FullName}");
     }
 
+    /// <summary>
+    /// Determines if the value is an integer and the property type can be built from an integer.
+    /// </summary>
+    /// <param name="obj">The value.</param>
+    private bool IsIntegralConversion(object obj)
+    {
+        // A boxed enum does not match its underlying integer type here, so one enum never turns
+        // into another by its number.
+        if (obj is not (sbyte or byte or short or ushort or int or uint or long or ulong))
+            return false;
+
+        // Floating point types are left out, because they cannot hold every integer exactly.
+        return _conversionTypeCode is (>= TypeCode.SByte and <= TypeCode.UInt64) or TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// Converts an integer to type <typeparamref name="G"/> without losing digits.
+    /// </summary>
+    /// <param name="obj">The integer.</param>
+    /// <exception cref="InvalidOperationException">When the integer does not fit into type <typeparamref name="G"/>.</exception>
+    private G ConvertIntegral(object obj)
+    {
+        try
+        {
+            var number = Convert.ChangeType(obj, _conversionTypeCode);
+
+            // A boxed integer cannot be unboxed to a nullable enum, so the enum is created first.
+            return (G)(_conversionType.IsEnum ? Enum.ToObject(_conversionType, number) : number);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException($"Parameter 'value' is out of range for type {_conversionType.Name}. XpoModelProperty: {Entity.Name}.{Name} | Current value: {obj} | Current value type: {obj.GetType().FullName}", ex);
+        }
+    }
+
     // Setted only on NonPersistent types
     protected override void SetValueCore(object obj, object? value)
     {
         // The fallback path passes the value straight to XPO without the GuardClass and GuardValue
-        // checks.
+        // checks, so AllowIntegralConversion has no effect there.
         if (_setFunction == null)
         {
             if (XPMemberInfo != null)
